The main menu can only be driven with the mouse. On a desktop build a player can quit with Escape, but cannot start a game or switch sound and music from the keyboard; they have to reach for the mouse for every button. Please add keyboard shortcuts for the menu's main actions: Return (and keypad Enter) should start the game, S should toggle sound and M should toggle music. Each should behave exactly like clicking its button, including the off icons, the click sound and the saved preference. A designer should be able to change or switch off these keys per scene.

Today the menu's Update does two things. On release of Escape it calls Application.Quit. On a left-mouse press it raycasts from the main camera and remembers the collider name in clickedItem. On release it raycasts again and, only if the two names match, runs the action for that button. The actions sit inline in the release branch. "ButtonPlay" resets GlobalVariables.lives to startLives, zeroes bestScore, plays the click and loads scene 3. "ButtonSoundOn" and "ButtonMusicOn" read the off icon's renderer.enabled as the current state, flip it, set the SoundManager flag and write "SoundOn" or "MusicOn" to PlayerPrefs. The music toggle also starts or stops the background track.

So the only keyboard input the menu understands is Escape. Because the actions are written straight into the mouse branch, nothing else can reach them. A keyboard path would have to copy those blocks. Two copies of the toggle logic would be the worst outcome, because the toggles have to keep the icon, the SoundManager flag and the PlayerPrefs key in step. If the copies ever drifted, the menu would show one state and save another.

My plan is to lift each action into its own method: StartGame, ToggleSound and ToggleMusic. Their bodies will be exactly what the release branch runs today. The release branch shrinks to three calls, and the keyboard handling calls the same three methods. The comments that explain the lives reset and the "icon visibility is the state" rule move with the code. They stay true because the code under them is unchanged.

I considered a different route: have a key fake a click by setting clickedItem and releasedItem to a button name and reusing the branch. I decided against it. It would couple keyboard input to collider names and to the press/release bookkeeping. It would also trigger the Play button's shrink and restore, which only makes sense for a pointer. Plain method calls are simpler and easier to read.

For timing I follow the Escape handler and act on GetKeyUp, so the whole menu responds to key release consistently. The keys become three public KeyCode fields. playKey defaults to Return, soundKey to S and musicKey to M, so a designer can rebind them in the inspector. Unity serialises new public fields with these defaults, so existing scenes that use MainMenu get the shortcuts without any scene changes. Setting a field to KeyCode.None should switch that shortcut off. I don't want to depend on how Input.GetKeyUp treats None, so a small ShortcutReleased helper checks for None explicitly before asking Input. Keypad Enter is a separate KeyCode from Return, and a player pressing either would expect the same result. So while playKey is left at Return, KeypadEnter also starts the game. If someone rebinds the play key, the keypad alias no longer applies, which seems right.

The play shortcut needs one ordering rule. Application.LoadLevel does not stop the current Update. If the same frame also held a mouse release over the sound button, the menu would toggle sound on the way out. After StartGame from the keyboard I therefore return at once. The sound and music shortcuts do not return, because toggling a setting and then handling a mouse release in the same frame is harmless. They are independent checks, so pressing S and M in one frame flips both. The keyboard block sits after the Escape check, so Escape still quits first, as its comment says.

There is one more case: the Play button is held down and shrunk by the mouse when Return is released. The early return skips the release branch, so the scale is never restored. The scene is about to change anyway, so this does not matter. For the toggles, a mouse press in progress is untouched. The later mouse release restores pressedButton's scale exactly as before.

Some examples. With music on, releasing M today does nothing. With the change, ToggleMusic sees that musicOff's renderer is disabled, enables it, sets SoundManager.Instance.musicOn to 0, calls stop_BgMusic and writes 0 to "MusicOn". That is the same as clicking ButtonMusicOn. With sound off, releasing S enables sound, hides soundOff and plays the click as confirmation, because the click is played after soundOn becomes 1, as it is now. Releasing Return today does nothing. With the change, lives become startLives, bestScore becomes 0, the click plays and scene 3 loads.

Mouse behaviour stays the same. The release branch still compares clickedItem with releasedItem, so two misses still give two empty strings, which match no button name. Each matched button now calls a method whose body is exactly what used to run inline. The privacy policy branch is left as it is. It has no shortcut, because opening a browser by accident from a single letter key would be annoying.

The header comment at the top of the class describes the menu's inputs, so it gets a sentence about the shortcuts and their defaults. The class already has a caller that constructs it as the main camera's component. No member that other code can see is renamed or removed. The new public fields only add inspector options.

A test, probably a play-mode test with simulated key input, should check four things. First, releasing the sound key twice returns soundOn, the soundOff renderer and the "SoundOn" pref to their original values. Second, the music key stops and restarts the track. Third, the play key sets lives to startLives and bestScore to 0 before the load. Fourth, a key set to None has no effect. It should also check that a matching mouse press and release on each button still gives the same state as before.

@@ -4,7 +4,9 @@
  * button under the cursor, and a release raycasts again and acts only if it hits the same button.
  * Play resets lives and the run's best score and loads scene 3. The sound and music buttons flip
  * their off icon, the SoundManager flag and a PlayerPrefs key, and the policy button opens a web
- * page.
+ * page. Keyboard shortcuts reach the same actions on key release: the play key (Return, or keypad
+ * Enter, by default) starts the game, and the sound and music keys (S and M by default) flip those
+ * settings exactly as their buttons do.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     
     private Transform soundOff, musicOff;
 
+    /// <summary>
+    /// Keys that do the same as the Play, sound and music buttons, so the menu works without a
+    /// mouse. They can be changed in the inspector, and KeyCode.None switches a shortcut off.
+    /// </summary>
+    public KeyCode playKey = KeyCode.Return;
+    public KeyCode soundKey = KeyCode.S;
+    public KeyCode musicKey = KeyCode.M;
+
     // Use this for initialization
     void Start () {
         if (SoundManager.Instance.musicOn == 1) {
@@ -51,6 +61,19 @@
             {
                 Application.Quit();
             }
+
+        // Shortcuts act on release, like Escape, and run the same code as the buttons. Starting
+        // the game skips the rest of the frame so a mouse release cannot act as well.
+        if (ShortcutReleased(playKey) || (playKey == KeyCode.Return && Input.GetKeyUp(KeyCode.KeypadEnter))) {
+            StartGame();
+            return;
+        }
+        if (ShortcutReleased(soundKey)) {
+            ToggleSound();
+        }
+        if (ShortcutReleased(musicKey)) {
+            ToggleMusic();
+        }
 
 
         if (Input.GetMouseButtonDown(0)) {
@@ -85,49 +108,13 @@
 
 
                 if (releasedItem.Equals("ButtonPlay")) {
-
-                    // Restores the starting lives and clears the run's best score before the game
-                    // scene loads.
-                    GlobalVariables.lives = GlobalVariables.startLives;
-                    GlobalVariables.bestScore = 0;
-
-                    SoundManager.Instance.play_buttonClick();
-                    Application.LoadLevel(3);
+                    StartGame();
                 }
                 else if (releasedItem.Equals("ButtonSoundOn")) {
-
-                    // The off icon's visibility is the current state: if it is showing, sound was
-                    // off and is now turned on, with a click to confirm it.
-                    if (soundOff.renderer.enabled) {
-                        soundOff.renderer.enabled = false;
-                        SoundManager.Instance.soundOn = 1;
-                        SoundManager.Instance.play_buttonClick();
-                        PlayerPrefs.SetInt("SoundOn", 1);
-                    }
-                    else {
-                        soundOff.renderer.enabled = true;
-                        SoundManager.Instance.soundOn = 0;
-                        PlayerPrefs.SetInt("SoundOn", 0);
-                    }
-
+                    ToggleSound();
                 }
                 else if (releasedItem.Equals("ButtonMusicOn")) {
-                    // Same toggle for music, which also starts or stops the background track right
-                    // away.
-                    if (musicOff.renderer.enabled) {
-                        musicOff.renderer.enabled = false;
-                        SoundManager.Instance.musicOn = 1;
-                        SoundManager.Instance.play_BgMusic();
-                        PlayerPrefs.SetInt("MusicOn", 1);
-                    }
-                    else {
-                        musicOff.renderer.enabled = true;
-                        SoundManager.Instance.musicOn = 0;
-                        SoundManager.Instance.stop_BgMusic();
-                        PlayerPrefs.SetInt("MusicOn", 0);
-                    }
-
-
+                    ToggleMusic();
                 }
                 else if (releasedItem.Equals("ButtonPrivacyPolicy")) {
                     Application.OpenURL("https://casualgames.example/privacy-policy");
@@ -159,6 +146,60 @@
 
     }
 
+    /// <summary>
+    /// Restores the starting lives and clears the run's best score before the game scene loads.
+    /// </summary>
+    void StartGame() {
+        GlobalVariables.lives = GlobalVariables.startLives;
+        GlobalVariables.bestScore = 0;
+
+        SoundManager.Instance.play_buttonClick();
+        Application.LoadLevel(3);
+    }
+
+    /// <summary>
+    /// The off icon's visibility is the current state: if it is showing, sound was off and is now
+    /// turned on, with a click to confirm it.
+    /// </summary>
+    void ToggleSound() {
+        if (soundOff.renderer.enabled) {
+            soundOff.renderer.enabled = false;
+            SoundManager.Instance.soundOn = 1;
+            SoundManager.Instance.play_buttonClick();
+            PlayerPrefs.SetInt("SoundOn", 1);
+        }
+        else {
+            soundOff.renderer.enabled = true;
+            SoundManager.Instance.soundOn = 0;
+            PlayerPrefs.SetInt("SoundOn", 0);
+        }
+    }
+
+    /// <summary>
+    /// Same toggle for music, which also starts or stops the background track right away.
+    /// </summary>
+    void ToggleMusic() {
+        if (musicOff.renderer.enabled) {
+            musicOff.renderer.enabled = false;
+            SoundManager.Instance.musicOn = 1;
+            SoundManager.Instance.play_BgMusic();
+            PlayerPrefs.SetInt("MusicOn", 1);
+        }
+        else {
+            musicOff.renderer.enabled = true;
+            SoundManager.Instance.musicOn = 0;
+            SoundManager.Instance.stop_BgMusic();
+            PlayerPrefs.SetInt("MusicOn", 0);
+        }
+    }
+
+    /// <summary>
+    /// True when the shortcut key was released this frame; a key set to None never fires.
+    /// </summary>
+    bool ShortcutReleased(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyUp(key);
+    }
+
     void ShowBanner() { 
     }
 }
